When an assembled object hits an enemy, the enemy can receive several death messages from a single collision. A medweapon part sends DeadLite and then DeadOnHalfs for the same contact, or DeadOnParts twice. A collision with several contact points against one enemy repeats whatever its part type sends once per point. Enemies that react to each message therefore die twice or play conflicting deaths. Each enemy touched in a collision should get exactly one death message: the strongest one any of its contacts earned. The existing speed thresholds for each part type should stay as they are.

Today OnCollisionEnter loops over other.contacts and decides everything inline for each contact. For an enemy-tagged collider it asks the obj_tupe of the hitting part for its tupe and runs four independent if-checks. A spusk part sends DeadLite when relativeVelocity exceeds 3. Two separate medweapon blocks follow. A specweapon part sends DeadSpec with the hitting part's GameObject. A contact on a collider named joint sends DeadLite only when relativeVelocity is above 4. Every message goes out the moment its check passes, so nothing stops two messages reaching the same enemy.

The two medweapon blocks are the clearest case, and the existing comment already admits it: "both checks run, so one contact can send two messages." Take angular speed 1, relative speed 1.5 and body speed 2.5. The first block sends DeadLite and the second sends DeadOnHalfs, so the enemy is told to die lightly and then to split in half. At angular speed 4 both blocks take their else branch and DeadOnParts goes out twice. The per-contact loop adds a second source of duplicates. A spusk part touching one enemy at two points with relative speed 5 sends DeadLite twice, because each contact decides and sends on its own.

Before changing the medweapon rule I checked what the two blocks amount to together. Whenever the first block sends anything, the second sends something at least as strong. If angular speed is 3 or more, both send DeadOnParts. Otherwise the first sends DeadLite only when relative speed is under 2, and the second then sends DeadLite or DeadOnHalfs. The strongest result of the pair is therefore exactly the second block. Angular speed of 3 or more gives parts. Otherwise body speed of 2 or more gives halves, and otherwise the death is light. Keeping only that rule drops none of the outcomes the code reaches today. It only stops the weaker duplicate from going out first.

I could simply delete the first medweapon block. That fixes the per-contact duplicate but leaves the multi-contact one. I could also break out of the loop after the first message, but that lets contact order decide the death instead of the hit itself. What I want is to decide per contact, keep the strongest decision per enemy, and send once at the end. So I am splitting the method into three pieces. A small private enum ranks the deaths: none, lite, halfs, parts, spec. A Verdict method maps one contact to a rank using the same thresholds as now. A SendDeath method turns a rank into the existing message names with the existing arguments. OnCollisionEnter collects per enemy GameObject in a Dictionary, which needs System.Collections.Generic. The message names and the DeadSpec argument stay unchanged, so enemy scripts need nothing new.

Ranking spec above parts is a choice the old code never had to make, because it sent both. I put it on top because DeadSpec is the only death tied to a particular part and probably triggers behaviour specific to that weapon. Its argument is the hitter GameObject, so I record that GameObject next to the winning verdict. If two contacts with equal rank hit one enemy, the first one recorded is kept, because a later contact only replaces an entry when its rank is strictly higher.

I am also folding in the joint branch. It now returns lite above relative speed 4 and none otherwise. Its inner repeat of the enemy tag test goes away, since OnCollisionEnter already skips non-enemy contacts. A joint contact and a spusk contact on the same enemy now produce one DeadLite, not two.

The obj_tupe lookup moves into Verdict and runs once per contact instead of up to four times. A part without obj_tupe still fails on .tupe as before, so I am not changing how that case behaves. Contacts that earn none are skipped before they reach the dictionary, so an enemy brushed at low speed gets no message, just as today. Messages now go out after the loop rather than during it. This should not matter: Unity's Destroy is deferred to the end of the frame, so an enemy reacting to its message cannot disturb the contacts still being read.

With the new lines, the first example (angular 1, relative 1.5, body 2.5) gives one DeadOnHalfs. Angular 4 gives one DeadOnParts. Two spusk contacts at relative 5 give one DeadLite. A medweapon contact with body speed 1 and relative speed 3 gives DeadLite, the same as the second block sends today. The header comment and the medweapon comments describe the old send-as-you-go behaviour, so I am rewriting them to say that one message per enemy is sent.

A test should pin down a few cases. A medweapon hit with low angular speed but body speed of 2 or more must produce exactly one DeadOnHalfs. A fast spin must produce exactly one DeadOnParts. A spusk part touching one enemy at several points must produce one DeadLite. When a specweapon and a medweapon touch the same enemy in one collision, only DeadSpec should arrive, carrying the specweapon part as its argument. A joint contact at relative speed 4 exactly must still send nothing, because the test is strictly greater than 4.

@@ -1,13 +1,16 @@
 /*
  * Physics root of an assembled object that decides how enemies it touches die. On each collision
  * it walks the contact points, and for colliders tagged enemy it looks up the obj_tupe of the part
- * that hit and sends a Dead message chosen by part type and by impact or body speed. Parts named
- * joint only kill lightly on a hard impact. NewParent can spawn a marker at the rigidbody's centre
- * of mass.
+ * that hit and picks a death by part type and by impact or body speed. Each enemy then gets one
+ * Dead message, the strongest death any of its contacts earned. Parts named joint only kill
+ * lightly on a hard impact. NewParent can spawn a marker at the rigidbody's centre of mass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class root_obj : MonoBehaviour {
+  // Deaths ordered from weakest to strongest; a collision sends only the strongest one per enemy.
+  private enum death { none, lite, halfs, parts, spec }
   private Rigidbody body;
   public GameObject center_mass;
   public bool drawcenter;
@@ -37,52 +40,67 @@
     if(body == null)
     body = GetComponent<Rigidbody>();
   }
+  /// <summary>
+  /// Picks the death one contact earns from the type of the part that hit.
+  /// </summary>
+  death Verdict(ContactPoint contact, Collision other)
+  {
+      // Joint contacts kill lightly only when the relative impact speed is above 4.
+      if (contact.thisCollider.name == "joint")
+          return other.relativeVelocity.magnitude > 4f ? death.lite : death.none;
+      el_tupe tupe = contact.thisCollider.gameObject.GetComponentInParent<obj_tupe>().tupe;
+      // spusk parts kill lightly only when the relative impact speed exceeds 3.
+      if (tupe == el_tupe.spusk)
+          return other.relativeVelocity.magnitude > 3f ? death.lite : death.none;
+      // medweapon breaks the enemy into parts when the body spins at 3 or more, halves it when
+      // the body moves at 2 or more, and otherwise kills lightly.
+      if (tupe == el_tupe.medweapon)
+      {
+          if (body.angularVelocity.magnitude >= 3f)
+              return death.parts;
+          if (body.velocity.magnitude >= 2f)
+              return death.halfs;
+          return death.lite;
+      }
+      if (tupe == el_tupe.specweapon)
+          return death.spec;
+      return death.none;
+  }
+  /// <summary>
+  /// Sends the message for a death; DeadSpec carries the hitting part's GameObject as its argument.
+  /// </summary>
+  void SendDeath(GameObject enemy, death verdict, GameObject hitter)
+  {
+      if (verdict == death.lite)
+          enemy.SendMessage("DeadLite", SendMessageOptions.DontRequireReceiver);
+      else if (verdict == death.halfs)
+          enemy.SendMessage("DeadOnHalfs", SendMessageOptions.DontRequireReceiver);
+      else if (verdict == death.parts)
+          enemy.SendMessage("DeadOnParts", SendMessageOptions.DontRequireReceiver);
+      else if (verdict == death.spec)
+          enemy.SendMessage("DeadSpec", hitter, SendMessageOptions.DontRequireReceiver);
+  }
   void OnCollisionEnter(Collision other)
   {
+      // Each enemy keeps the strongest death over all contacts of this collision, with the part
+      // that earned it, so it gets at most one Dead message.
+      Dictionary<GameObject, death> verdicts = new Dictionary<GameObject, death>();
+      Dictionary<GameObject, GameObject> hitters = new Dictionary<GameObject, GameObject>();
       foreach (ContactPoint contact in other.contacts)
       {
-          if (contact.otherCollider.tag == "enemy")
-          {
-              if (contact.thisCollider.name != "joint")
-              {
-                  
-                  // spusk parts kill lightly only when the relative impact speed exceeds 3.
-                  if (contact.thisCollider.gameObject.GetComponentInParent<obj_tupe>().tupe == el_tupe.spusk)
-                      if (other.relativeVelocity.magnitude > 3f)
-                          contact.otherCollider.gameObject.SendMessage("DeadLite", SendMessageOptions.DontRequireReceiver);
-                  // For medweapon, angular speed of 3 or more breaks the enemy into parts;
-                  // otherwise an impact slower than 2 kills lightly.
-                  if (contact.thisCollider.gameObject.GetComponentInParent<obj_tupe>().tupe == el_tupe.medweapon)
-                      if (body.angularVelocity.magnitude < 3f)
-                          if (other.relativeVelocity.magnitude < 2f)
-                              contact.otherCollider.gameObject.SendMessage("DeadLite", SendMessageOptions.DontRequireReceiver);
-                          else
-                          { }
-                      else
-                          contact.otherCollider.gameObject.SendMessage("DeadOnParts", SendMessageOptions.DontRequireReceiver);
-                  // This second medweapon check uses the body's own speed: under 2 kills lightly,
-                  // faster halves the enemy, fast spin breaks it into parts; both checks run, so
-                  // one contact can send two messages.
-                  if (contact.thisCollider.gameObject.GetComponentInParent<obj_tupe>().tupe == el_tupe.medweapon)
-                      if (body.angularVelocity.magnitude < 3f)
-                          if (body.velocity.magnitude < 2f)
-                              contact.otherCollider.gameObject.SendMessage("DeadLite", SendMessageOptions.DontRequireReceiver);
-                          else
-                              contact.otherCollider.gameObject.SendMessage("DeadOnHalfs", SendMessageOptions.DontRequireReceiver);
-                      else
-                          contact.otherCollider.gameObject.SendMessage("DeadOnParts", SendMessageOptions.DontRequireReceiver);
-                  // DeadSpec carries the hitting part's GameObject as its argument.
-                  if (contact.thisCollider.gameObject.GetComponentInParent<obj_tupe>().tupe == el_tupe.specweapon)
-                      contact.otherCollider.gameObject.SendMessage("DeadSpec", contact.thisCollider.gameObject, SendMessageOptions.DontRequireReceiver);
-              }
-              else
-              {
-                  // Joint contacts kill lightly only when the relative impact speed is above 4.
-                  if (other.relativeVelocity.magnitude > 4f)
-                      if (contact.otherCollider.tag == "enemy")
-                          contact.otherCollider.gameObject.SendMessage("DeadLite", SendMessageOptions.DontRequireReceiver);
-              }
-          }
+          if (contact.otherCollider.tag != "enemy")
+              continue;
+          death verdict = Verdict(contact, other);
+          if (verdict == death.none)
+              continue;
+          GameObject enemy = contact.otherCollider.gameObject;
+          death best;
+          if (verdicts.TryGetValue(enemy, out best) && best >= verdict)
+              continue;
+          verdicts[enemy] = verdict;
+          hitters[enemy] = contact.thisCollider.gameObject;
       }
+      foreach (KeyValuePair<GameObject, death> pair in verdicts)
+          SendDeath(pair.Key, pair.Value, hitters[pair.Key]);
   }
 }
